The open-top border can only be drawn with marker strips on both sides. The closed border already has left-only and right-only forms: one wall keeps the wide marker strip and the other is a thin 0.125 edge. Users who want an open-top frame with markers on one side cannot get one.

The open-top border should accept the same choice of side as the closed forms. The wall without markers should be thin, and markers should go only where a strip exists. Existing calls must keep drawing exactly what they draw now.

PlusHeightOpenDeltaBorder builds its frame from two polylines placed directly in the model entities. The outer one is an eight-vertex U. The inner walls of that U are fixed at x = 0.75 and x = blockll - 0.75. The second, open polyline retraces that inner edge at the same two x values. PosDeltaBorder is then called with Sides.Both, so the returned selection always holds four markers, two in each strip. There is no way to ask for a single strip. The closed variants, by contrast, come in PlusHeightDeltaBorderLeftMargin and PlusHeightDeltaBorderRightMargin forms, whose thin side is inset only 0.125.

The need is for the same one-sided choice on the open-top border. The simplest change that fits the method is an optional trailing parameter of type AldaVio.Enums.Sides, defaulting to Both. Every existing four-argument call compiles unchanged and gets the same geometry and markers.

I considered adding two more public methods, OpenLeftMargin and OpenRightMargin, to mirror the closed variants. That would copy the whole polyline setup twice more, and this file already has plenty of near-identical blocks. A parameter keeps one body. The side value is also exactly what PosDeltaBorder already takes, so it can be passed straight through.

To decide which walls are wide, I use the same tests PosDeltaBorder uses. The left side counts when side == 0 or Both, and the right side counts when side is Right or Both. The frame's wide strips therefore always line up with where markers are placed.

From those tests I derive two values. leftInner is 0.75 or 0.125, and rightInner is blockll - 0.75 or blockll - 0.125. Both polylines use these in place of the hard-coded inner x values. The 0.125 thin wall matches the inset the closed left- and right-margin frames use. The comments describing the U and the marker placement, and the method summary, need updating so they no longer claim markers always sit on both sides.

Here is an example with blockll 8, maxCoreNum 4, side Left. YPoint is 7.0. The outer U becomes (0,0), (8,0), (8,7), (7.875,7), (7.875,0.125), (0.75,0.125), (0.75,7), (0,7). The inner polyline runs (0.75,7), (0.75,0.125), (7.875,0.125), (7.875,7). Only the two left markers are produced, at x = 0.375 and y = 2.0 and 5.5, followed by the eleven attribute definitions. Under the present code the same numbers with no side argument give right inner walls at 7.25 and four markers. With the default Both, the new code gives exactly that again, because both tests are true and the inner x values are 0.75 and blockll - 0.75.

On edge cases: a side value that is neither zero, Right nor Both, if the enum has one, leaves both walls thin and produces no markers. That matches what PosDeltaBorder already does with such a value. Sides.Left is probably the zero value, since the left-margin closed variant relies on the zero test to place its markers. So passing Left takes the left branch in both the frame and the markers. The attribute positions still come from blockll and YPoint alone, as before, so they do not shift with the side chosen.

A test should check several things. With no side argument, the vertex lists and the four marker insertion points should equal today's. With Left, the right inner x should be blockll - 0.125 and exactly two markers should sit at x = 0.375. With Right, the left inner x should be 0.125 and the two markers should sit at blockll - 0.375. In every case the selection should still end with the eleven DELTIOTAG definitions.

@@ -698,10 +698,12 @@
 
         /// <summary>
         /// Open-top variant: the frame polylines go into the model entities, while the returned
-        /// selection holds only markers on both sides and the attribute definitions. Note the
+        /// selection holds only the markers and the attribute definitions. side picks which walls
+        /// get the 0.75 marker strip, tested as in PosDeltaBorder; a wall without markers is 0.125
+        /// thick, matching the left- and right-margin variants. Both is the default. Note the
         /// parameter order differs from the other core-count methods, with blockll second.
         /// </summary>
-        public vdSelection PlusHeightOpenDeltaBorder(int maxCoreNum, double blockll, double deletedblankspace, double hdistancebetwnbl)
+        public vdSelection PlusHeightOpenDeltaBorder(int maxCoreNum, double blockll, double deletedblankspace, double hdistancebetwnbl, AldaVio.Enums.Sides side = AldaVio.Enums.Sides.Both)
         {
             vdPolyline plColink;
 
@@ -719,16 +721,23 @@
             plColink.SetUnRegisterDocument(vDocument);
             plColink.setDocumentDefaults();
 
+            // A wall is 0.75 thick where it carries markers and 0.125 otherwise; the side tests
+            // are the same ones PosDeltaBorder uses, so strips and markers always line up.
+            bool leftMargin = side == 0 || side == AldaVio.Enums.Sides.Both;
+            bool rightMargin = side == AldaVio.Enums.Sides.Right || side == AldaVio.Enums.Sides.Both;
+            double leftInner = leftMargin ? 0.75 : 0.125;
+            double rightInner = rightMargin ? blockll - 0.75 : blockll - 0.125;
+
             // Eight vertices trace a U: full outer width along the bottom, then down the inside of
-            // the right strip to y = 0.125, across, and up the inside of the left strip, leaving
-            // the top open between x = 0.75 and blockll - 0.75.
+            // the right wall to y = 0.125, across, and up the inside of the left wall, leaving
+            // the top open between x = leftInner and rightInner.
             plColink.VertexList.Add(new gPoint(0.0, 0.0));
             plColink.VertexList.Add(new gPoint(blockll, 0.0));
             plColink.VertexList.Add(new gPoint(blockll, YPoint));
-            plColink.VertexList.Add(new gPoint(blockll - 0.75, YPoint));
-            plColink.VertexList.Add(new gPoint(blockll - 0.75, 0.125));
-            plColink.VertexList.Add(new gPoint(0.75, 0.125));
-            plColink.VertexList.Add(new gPoint(0.75, YPoint));
+            plColink.VertexList.Add(new gPoint(rightInner, YPoint));
+            plColink.VertexList.Add(new gPoint(rightInner, 0.125));
+            plColink.VertexList.Add(new gPoint(leftInner, 0.125));
+            plColink.VertexList.Add(new gPoint(leftInner, YPoint));
             plColink.VertexList.Add(new gPoint(0.0, YPoint));
 
             plColink.Flag = VdConstPlineFlag.PlFlagCLOSE;
@@ -746,10 +755,10 @@
             plColink.SetUnRegisterDocument(vDocument);
             plColink.setDocumentDefaults();
 
-            plColink.VertexList.Add(new gPoint(0.75, YPoint));
-            plColink.VertexList.Add(new gPoint(0.75, 0.125));
-            plColink.VertexList.Add(new gPoint(blockll - 0.75, 0.125));
-            plColink.VertexList.Add(new gPoint(blockll - 0.75, YPoint));
+            plColink.VertexList.Add(new gPoint(leftInner, YPoint));
+            plColink.VertexList.Add(new gPoint(leftInner, 0.125));
+            plColink.VertexList.Add(new gPoint(rightInner, 0.125));
+            plColink.VertexList.Add(new gPoint(rightInner, YPoint));
 
             plColink.Thickness = -deletedblankspace;
 
@@ -760,8 +769,8 @@
             plColink.Update();
             plColink.Invalidate();
 
-            // Markers on both sides sit in the 0.75 strips that the U shape leaves solid.
-            foreach (vdFigure figure in PosDeltaBorder(blockll, maxCoreNum, 1.75, YPoint, AldaVio.Enums.Sides.Both))
+            // Markers sit only in the 0.75 strips chosen by side, which the U shape leaves solid.
+            foreach (vdFigure figure in PosDeltaBorder(blockll, maxCoreNum, 1.75, YPoint, side))
             {
                 vSel.AddItem(figure, false, vdSelection.AddItemCheck.Nochecking);
             }
